The restore page is meant to list the rollback options for the connected pair, but it only ever shows the packages of one entry. When the available entries belong to different RFTs, every RFT after the chosen one is silently missing, so the user cannot restore it from here. The page should offer the packages of each available RFT that has a rollback package, each RFT once, with today's choice still first. A dispenser package recorded on only one of an RFT's entries should still appear. Demo mode should show every cached RFT's packages. The dispenser-only path must keep working as it does now.

The page describes itself as listing the rollback options for the connected pair, yet CreateItemsAsync reduces everything it knows to a single variable. It reads the available entries into an array, takes the first one with a RollbackPackage, falls back to the first entry if there is none, and builds package elements from that one info alone. Whatever else is in the array is never looked at again. The cause is simply that the selection step answers "which entry" when the page needs to answer "which entries".

Two entries make this concrete. Suppose the first has RftId A with rollback package PA and dispenser package DA, and the second has RftId B with PB and DB. Under the present lines, FirstOrDefault returns the A entry and the result list gains two elements, for PA and DA. Nothing for B is added, and nothing tells the user that B exists. Under the new lines there are two options, and the list gains four elements in the order PA, DA, PB, DB.

The obvious smallest fix is to loop over the array instead of picking from it. I don't want that as it stands, because entries are not the same thing as options. Each entry carries its own HIID as well as an RftId, so a pair where both instruments have the same RFT probably yields two entries with the same RftId. A plain loop would then show the same RFT's packages twice. The selection of one entry hides that duplication today, and removing it naively would expose it.

So I group by RftId. That is the right key for this page because the RftId is what the rest of the flow works with: UpdateAndRequestPageElementViewModel is given the package and the RftId but no HIID, and the dispenser path looks its item up with GetByRftId. Grouping by the package objects themselves would rest on how their equality behaves, which I would have to check first, and it would not tell me which dispenser package belongs with which rollback package.

Order matters, because what is shown first today should stay first. Grouping the raw sequence would not guarantee that. Take an A entry without a rollback package, then a B entry with one, then another A entry with one. Today B is chosen, but grouping directly would put A ahead because its first entry comes first. I therefore sort entries with a rollback package to the front before grouping. OrderBy is a stable sort and false sorts before true, so entries that have a package keep their relative order, and GroupBy keeps groups in order of first appearance.

The consequence is a useful guarantee: options[0][0] is exactly the entry the present code would pick. If any entry has a rollback package, it is the first of those; if none has, the sort changes nothing and it is the first entry overall. The first elements on the page are therefore the ones the user gets today, and further RFTs follow after them.

Collapsing entries by RFT raises a second question: which entry supplies the dispenser package. Consider two entries for A, the first with DA but no rollback package, the second with PA but no dispenser package. The present code picks the second and shows PA only, since info.DispenserPackage is null there. If I kept just one entry per group I would carry that gap along. Keeping all entries of the RFT and taking the first rollback package and the first dispenser package found among them shows PA and then DA.

That lookup cannot replace a package that is shown today. The chosen entry is at the front of its group, so if it has a dispenser package of its own, that is the one found. Only when it has none does another entry of the same RFT fill in. I do assume that two entries with the same RftId carry equivalent packages; if the two instruments could have different rollback packages under one id, only the first would be shown. That is no worse than now, but it should be checked against how the cache is filled.

I represent an option as a plain array of entries rather than as a small class. A class would mostly wrap two FirstOrDefault calls, and the sorted array already carries everything needed. The rules that both methods depend on go into small helpers: one builds the options, one tells whether an option has a rollback package, and one tells whether there are options but none with such a package. The element construction gets its own helper so that the loop in CreateItemsAsync stays about which options to show.

The rule outside demo mode stays: an RFT without a rollback package gets no package elements, even if another RFT next to it has one. I considered showing its dispenser package in that mixed case, but the present condition excludes it deliberately, and the dispenser-only restore goes through the install guide rather than through a package element. Demo mode keeps its exception, so there an RFT with only a dispenser package does show it, now for every cached RFT rather than only when it happens to be the chosen entry.

OnItemsCreated needs the same notion of options so that the two methods agree. Its condition is equivalent to the current one: not in demo mode, at least one entry, and no entry with a rollback package. Since no entry is dropped by the grouping, asking that of all options is the same as asking it of all entries. The arguments then take the RftId from options[0][0], which in this case is the same entry as infos[0]. The state data and the lookup that follow receive the same id as before.

I leave the dispenser-only path at one continue button. Several RFTs without rollback packages would in theory deserve several buttons, but they would all carry the same ROSRollbackContinueButtonLabel and the user could not tell them apart. The page also starts a single flow when the items are created, so more buttons would mean rethinking that flow. The message text follows the same logic as today: the dispenser-only label replaces the default exactly when there are entries and none has a rollback package, in demo mode too.

An empty set of entries still works. There are no options, the dispenser-only check is false because of the length test, the default message stays, and the loop adds nothing, so the page keeps its four header elements. The options are still built separately in each of the two methods. I don't share them through a field, because that would make one method depend on the other having run first. As for callers, the ROS dialog opens this page with ShowViewModel and the restore button refers to it by type, so neither is touched by a change to what the page lists.

Tests should pin down the order and the collapsing. Distinct RFTs A and B with full packages should give PA, DA, PB, DB; two entries for A should give one pair of elements; and the split case should give PA and DA. The A, B, A sequence above should put PB's element first. Outside demo mode, an RFT without a rollback package beside one that has it should add nothing, while in demo mode it should add its dispenser package. Finally, entries without any rollback package should still produce the dispenser-only text, the continue button, and arguments carrying the first entry's RftId.

@@ -2,8 +2,8 @@
  * Lists the rollback options for the connected HI pair, using rollback info from RftCache. When no
  * available entry has a rollback package, only the dispenser version can be restored. In that case
  * the page starts a new flow state and adds a continue button that opens the install guide.
- * Otherwise it shows a package element for the chosen entry. In demo mode every cached entry is
- * shown, and the dispenser-only path is skipped.
+ * Otherwise it shows the packages of every option, where an option is all entries of one RFT id.
+ * In demo mode the options cover every cached entry, and the dispenser-only path is skipped.
  */
 using Gandalf.ROS.Common;
 using Gandalf.ViewModels.Common;
@@ -35,17 +35,15 @@
         {
             base.OnItemsCreated();
 
-            RftRollBackInfo[] infos = AvailableRollbackInfos.ToArray();
+            RftRollBackInfo[][] options = CreateRollbackOptions();
 
-            // Dispenser-only case: outside demo mode, with at least one entry, and none of them
+            // Dispenser-only case: outside demo mode, with at least one option, and none of them
             // carrying a rollback package.
-            if (!IsInDemoMode &&
-                infos.Length != 0 &&
-                infos.All(x => x.RollbackPackage == null))
+            if (!IsInDemoMode && IsDispenserOnly(options))
             {
                 var args = new PageViewModelInitArguments
                 {
-                    RfxId = infos[0].RftId,
+                    RfxId = options[0][0].RftId,
                     ItemType = HIUpdateItemType.RFT,
                     InstallAction = PageViewModelAction.RollBackDispenser
                 };
@@ -61,7 +59,7 @@
 
                 args.FlowId = StateData.Id;
 
-                // GetByRftId throws if the first entry's RFT id is not in the cache or appears
+                // GetByRftId throws if the first option's RFT id is not in the cache or appears
                 // more than once.
                 HIUpdateItemViewModel item = RftCache.GetByRftId(args.RfxId);
                 StateData.InstallData = RftInstallationData.Create(item);
@@ -76,6 +74,28 @@
                 Footer.AddButton(button);
             }
 
+        }
+
+        // Builds one option per RFT id, holding all available entries of that RFT. Entries with a
+        // rollback package are sorted to the front before grouping, so options[0][0] has a rollback
+        // package whenever any available entry has one. Otherwise the available order is kept.
+        private RftRollBackInfo[][] CreateRollbackOptions()
+        {
+            return AvailableRollbackInfos.OrderBy(x => x.RollbackPackage == null)
+                                         .GroupBy(x => x.RftId)
+                                         .Select(x => x.ToArray())
+                                         .ToArray();
+        }
+
+        private static bool HasRollbackPackage(RftRollBackInfo[] option)
+        {
+            return option.Any(x => x.RollbackPackage != null);
+        }
+
+        // True when there is something to restore, but no option has a rollback package.
+        private static bool IsDispenserOnly(RftRollBackInfo[][] options)
+        {
+            return options.Length != 0 && !options.Any(HasRollbackPackage);
         }
 
         private IEnumerable<RftRollBackInfo> AvailableRollbackInfos
@@ -107,24 +127,37 @@
             }
         }
 
+        // Yields the rollback package of an option, followed by its dispenser package. Each one is
+        // taken from the first entry that has it, so a dispenser package that is recorded on only
+        // one of the entries is still shown.
+        private IEnumerable<PageElementViewModel> CreatePackageElements(RftRollBackInfo[] option)
+        {
+            RftRollBackInfo rollback = option.FirstOrDefault(x => x.RollbackPackage != null);
+
+            if (rollback != null)
+            {
+                yield return new UpdatesAndRequests.UpdateAndRequestPageElementViewModel(rollback.RollbackPackage, rollback.RftId, StateDataManager, this);
+            }
+
+            RftRollBackInfo dispenser = option.FirstOrDefault(x => x.DispenserPackage != null);
+
+            if (dispenser != null)
+            {
+                yield return new UpdatesAndRequests.UpdateAndRequestPageElementViewModel(dispenser.DispenserPackage, dispenser.RftId, StateDataManager, this);
+            }
+        }
+
         protected override async Task<ViewModels.Common.Pages.PageElementViewModel[]> CreateItemsAsync()
         {
             var messageElement = MessagePageElementViewModel.CreateHeaderMessageWithText(Strings.ROSRollbackMessageLabel);
 
-            // The list is rebuilt on each read, so this array and the one in OnItemsCreated are
+            // The options are rebuilt on each call, so these and the ones in OnItemsCreated are
             // filtered separately.
-            var infos = AvailableRollbackInfos.ToArray();
+            RftRollBackInfo[][] options = CreateRollbackOptions();
 
-            // Prefers an entry that has a rollback package and falls back to the first entry. For
-            // example, with [A without a package, B with one], B is chosen.
-            RftRollBackInfo info = infos.FirstOrDefault(x => x.RollbackPackage != null);
-
-            if (info == null && infos.Length != 0)
-                info = infos[0];
-
-            // When the chosen entry has no rollback package, the dispenser-only text replaces the
-            // default message.
-            if (info != null && info.RollbackPackage == null)
+            // When no option has a rollback package, the dispenser-only text replaces the default
+            // message.
+            if (IsDispenserOnly(options))
             {
                 messageElement.Message.Text = Strings.ROSRollbackDispenserOnlyMessageLabel;
             }
@@ -138,22 +171,13 @@
                     MessagePageElementViewModel.CreateHeaderMessageWithText(string.Empty)
                 };
 
-            if (info != null)
+            foreach (RftRollBackInfo[] option in options)
             {
-                // Outside demo mode, package elements appear only when a rollback package exists.
-                // In demo mode, a dispenser package is shown even when there is no rollback
-                // package.
-                if (IsInDemoMode || info.RollbackPackage != null)
+                // Outside demo mode, an option without a rollback package is left out. In demo
+                // mode, its dispenser package is shown even when there is no rollback package.
+                if (IsInDemoMode || HasRollbackPackage(option))
                 {
-                    if (info.RollbackPackage != null)
-                    {
-                        result.Add(new UpdatesAndRequests.UpdateAndRequestPageElementViewModel(info.RollbackPackage, info.RftId, StateDataManager, this));
-                    }
-
-                    if (info.DispenserPackage != null)
-                    {
-                        result.Add(new UpdatesAndRequests.UpdateAndRequestPageElementViewModel(info.DispenserPackage, info.RftId, StateDataManager, this));
-                    }
+                    result.AddRange(CreatePackageElements(option));
                 }
             }
 
